A relation's minimum count can be set to a negative number and is then handed back as that number, although a relation can never hold fewer than zero links. The minimum should never be below zero, whether it is being set or was stored earlier, so that code using it gets a usable lower bound.

Today MinCount passes its value straight through. The getter returns whatever GetAttribute yields for relationmincount, with defaultMinCount covering the missing case, and the setter hands the caller's value to SetAttribute unchanged. Nothing on either path looks at the sign. The neighbouring comment on the maximum says that MaxCount turns any non-positive value into -1, so the maximum has a defined reading for odd input while the minimum has none. A caller who assumes that -1 means "no limit" on both sides would store a minimum of -1 and read it back.

I treat anything below defaultMinCount, which is 0, as 0, and I do it on both sides. Guarding only the setter would leave negative values that are already in the attribute store, or that arrive there by another route, still leaking out of the getter. Guarding only the getter would keep writing values that mean nothing. Throwing from the setter is the other option, but it would break any caller that passes a negative number today, and the maximum already favours normalising over rejecting. The minimum needs no separate "unlimited" marker either, because zero already says that no links are required.

With the present lines, setting -1 stores -1 and reading gives -1. With the new ones, setting -1 stores 0 and reading gives 0, and a -3 that is already stored reads as 0 without being rewritten. Setting 2 still stores 2 and reads 2, and setting 0 still stores 0. The value given to SetAttribute remains an int, so the same call is made and the stored form does not change for valid input.

A test should pin down a negative value through the setter, a negative value placed directly in the attribute, a missing attribute giving 0, and the boundary values 0 and 1 passing through untouched. I leave a minimum larger than the maximum alone, since that is a question about both limits together.

@@ -16,6 +16,10 @@
     [DataContract( IsReference = true )]
     public class RelationField : Field
     {
+        /// <summary>
+        /// The lowest meaningful minimum. It means that no links are required, and MinCount never
+        /// goes below it.
+        /// </summary>
         private const int defaultMinCount = 0;
         /// <summary>
         /// A value of -1 means no upper limit, which is what MaxCount returns for any non-positive
@@ -75,12 +79,23 @@
         {
             get
             {
-                return GetAttribute( "relationmincount", defaultMinCount );
+                // A negative value may already be in the attribute store. It is reported as 0, so
+                // a stored -3 reads back as 0 and a stored 2 reads back as 2.
+                int count = GetAttribute( "relationmincount", defaultMinCount );
+
+                if (count < defaultMinCount)
+                {
+                    return defaultMinCount;
+                }
+
+                return count;
             }
 
             set
             {
-                SetAttribute( "relationmincount", value );
+                // Negative values are stored as 0, because a relation cannot hold fewer than zero
+                // links.
+                SetAttribute( "relationmincount", Math.Max( value, defaultMinCount ) );
             }
         }
 
